The TV-wall plan worker only looks at the plan list every five seconds, whatever happens in between. When an operator saves, enables or disables a plan, the list is reloaded at once, but nothing starts or stops until the current wait runs out. Shutdown has the same delay: after the stop request, the worker keeps sleeping for up to five seconds before it exits. Reloads should take effect right away, and shutdown should not wait out the sleep. Other code should also be able to ask for an immediate scan, through `RequestPlanScan`, without reloading plans.

The worker thread in Run waits up to 15 seconds on the shared named event. It then loops: a stop pass, a start pass, and a fixed Thread.Sleep(5000). UpdatePlanList replaces sequencePlanList under planObj on the UI thread, and it is called from the tv-wall and player-window code whenever plans change. The replaced list is not used until the worker's next round, and that round only comes when the sleep ends. So a plan enabled right after a round waits almost five seconds to start, and a disabled plan keeps its sequence running for the same time. StopChildThread only clears isprocessrunning, and its own comment admits the worker may see that up to five seconds later.

The cause in both cases is that the pause between rounds cannot be interrupted. I want to replace it with a wait on an AutoResetEvent, with the same five-second timeout. UpdatePlanList, StopChildThread and a new public RequestPlanScan set that event. With no wakes, the timing is what it is now: the wait times out after ScanIntervalMs (5000) and the next round starts. The period stays five seconds plus the time both passes take.

I considered shortening the sleep instead, say to one second. That would make every round five times as frequent, including the UI-thread Send calls that read SequencePlayControllers. It would still not make a reload take effect at once. I also considered calling tvWallStopTimer_Elapsed and tvWallTimer_Elapsed directly from UpdatePlanList. That would run the passes on the UI thread or on whichever thread reloads, and their Send calls assume they are off the UI thread. It would also let two rounds overlap with the worker's own. Waking the one worker keeps every round on that thread, in the same order: stop pass first, then start pass.

An AutoResetEvent fits because a wake that arrives while a round is running is not lost. If UpdatePlanList sets the event while tvWallTimer_Elapsed is working on its copied planList, the next WaitOne returns at once. The following round then reads the new list. A ManualResetEvent would work as well but needs an explicit reset on every path. The auto-reset form clears itself when the wait consumes it.

One risk is that a round can cause a reload itself. TvWallController calls UpdatePlanList, and PlayPlanSequence probably lives there, so a round that starts a plan may set the event. Usually the next round finds that controller running and starts nothing, so things settle. But a plan whose start keeps failing and reloading would make the loop run back to back with no pause. To prevent that, an early wake is followed by a short settle pause of WakeSettleMs (500) before the next round. The event is then reset, so a burst of reloads or requests leads to one round, not several. Dropping the wakes that arrive during the pause is safe: the round that follows reads sequencePlanList under planObj after they have happened.

The first round needs care. Run calls UpdatePlanList synchronously before it creates the thread, so the event is already set when the worker reaches its loop. Without a fix, the first round would run after the 15-second wait and a second round would follow at once. I reset the event right after syncevent.Close(). Whatever has been loaded by then is what the first round reads, so nothing is lost.

Shutdown works like this. StopChildThread clears isprocessrunning and then sets the event. If the worker is in the wait between rounds, WaitOne returns true. The settle pause is skipped because isprocessrunning is already false, and the while condition ends the loop. If the worker is in a round, it finishes that round: the existing checks before each pass still break out early. The next wait then returns at once. If the stop comes during the settle pause, the worker leaves after at most 500 ms. The initial 15-second wait on syncevent is not shortened. That event is named and shared with other processes, and setting it from here would release them as well. The comment in StopChildThread has to say this instead of promising exit "up to five seconds later".

A worked example. A round ends at 10:00:00.1, and a plan is saved and reloaded at 10:00:01. Today the worker sleeps until 10:00:05.1, and only then does tvWallTimer_Elapsed see the plan and call PlayPlanSequence. With the wake, WaitOne returns at 10:00:01, the settle pause ends at about 10:00:01.5, and the plan starts then. The same holds when a plan is disabled: tvWallStopTimer_Elapsed stops its controller about 3.6 seconds sooner.

A second example: StopChildThread is called at 10:00:01 while the worker waits between rounds. Today the thread is a foreground thread that sleeps until 10:00:05.1, so process exit can hang for those four seconds. With the change, the thread exits at about 10:00:01.

Several comments would become wrong, so they change too. The header says the worker runs "every five seconds" and that StopChildThread ends the loop through a flag. The Run summary and the comment above the old sleep state the five-second period. Each should say that five seconds is the longest wait and that reloads, requests and stops cut it short. The Chinese summary line stays as it is, and I add an English line after it. RequestPlanScan is new public surface. It serves callers that stop or start controllers by hand without touching the plan list, for example when a hand-started sequence ends and a plan should take over at once. Existing calls to UpdatePlanList, Run and StopChildThread keep their signatures. The tests that reach sequencePlanList and the two private pass methods by reflection are not affected by a new private field.

A test should check that UpdatePlanList and RequestPlanScan leave the private scanWakeEvent signalled, by reading it through reflection and calling WaitOne(0). It should also check that StopChildThread does the same after clearing the flag. A timing test with a running worker would be flaky. Still, asserting that the thread joins well within five seconds after StopChildThread, once the initial wait has passed, is a useful coarse check.

@@ -1,12 +1,13 @@
 /*
- * Drives TV-wall sequence plans from a worker thread: every five seconds it stops plan-started
- * sequences whose plan no longer applies, then starts due plans that have no running controller.
+ * Drives TV-wall sequence plans from a worker thread: at most five seconds apart, and soon after
+ * the plan list is reloaded or a scan is requested, it stops plan-started sequences whose plan no
+ * longer applies, then starts due plans that have no running controller.
  * The plan list is loaded, and controllers are read or started, on the UI thread through
  * HiddenApplicationContext.UISynchronizationContext. A HiddenApplicationContext built with a
  * process name must therefore exist before Run or UpdatePlanList is called. The static list is
  * replaced whole under planObj, and the start pass scans a copy of it. Pause flags on plans are
  * cleared when a plan stops applying or the date changes, and StopChildThread ends the loop
- * through a shared flag.
+ * through a shared flag and wakes the worker so it does not finish its wait between rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         /// </summary>
         static object planObj = new object();
 
+        /// <summary>
+        /// Longest wait between two scan rounds.
+        /// </summary>
+        const int ScanIntervalMs = 5000;
+
+        /// <summary>
+        /// Pause after an early wake before the round runs, so a burst of reloads or requests
+        /// leads to one round and a reload made by a round cannot make rounds run back to back.
+        /// </summary>
+        const int WakeSettleMs = 500;
+
+        /// <summary>
+        /// Set by UpdatePlanList, RequestPlanScan and StopChildThread to end the worker's wait
+        /// between rounds early.
+        /// </summary>
+        static AutoResetEvent scanWakeEvent = new AutoResetEvent(false);
+
         public static TimeInfo RunningTimeInfo { get; set; }
 
         /// <summary>
@@ -85,6 +103,18 @@
                 }
                 LogService.DebugFormatted("Leave SequencePlanCommandWrapper UpdatePlanList");
             }, null);
+            // Wakes the worker so the reloaded list is applied now rather than after the rest of
+            // its wait; if the load failed, that round simply runs on the previous list.
+            scanWakeEvent.Set();
+        }
+
+        /// <summary>
+        /// Asks the worker to run a stop and start round now instead of after the rest of its
+        /// wait, for callers that change controllers without reloading the plan list.
+        /// </summary>
+        public static void RequestPlanScan()
+        {
+            scanWakeEvent.Set();
         }
 
         /// <summary>
@@ -242,9 +272,11 @@
         #region 关闭子线程
         public static void StopChildThread()
         {
-            // The worker sees this at its next check, which can be up to five seconds later while
-            // it sleeps, or after the initial wait of up to 15 seconds.
+            // The worker sees this at its next check. Its wait between rounds is cut short, so it
+            // leaves once the current round ends; the initial wait of up to 15 seconds is not,
+            // since that event is shared with other processes.
             isprocessrunning = false;
+            scanWakeEvent.Set();
         }
         #endregion
 
@@ -253,6 +285,8 @@
 
         /// <summary>
         /// 线程执行方法，每5秒扫描一下list，如果轮巡计划正好符合条件，则执行。
+        /// Between rounds it waits up to five seconds, less when woken by UpdatePlanList,
+        /// RequestPlanScan or StopChildThread.
         /// </summary>
         public static void Run()
         {
@@ -268,6 +302,9 @@
                 EventWaitHandle syncevent = new EventWaitHandle(false, EventResetMode.AutoReset, TvWallSubProcessName.TvWall.ToString());
                 syncevent.WaitOne(1000 * 15, false);
                 syncevent.Close();
+                // The synchronous load in Run has already set the wake event; the first round reads
+                // that list anyway, so the stale wake is dropped to avoid an immediate second round.
+                scanWakeEvent.Reset();
                 // The stop pass runs before the start pass, so pause flags it clears and
                 // controllers it stops are settled before due plans are started in the same round.
                 while (isprocessrunning)
@@ -302,8 +339,17 @@
                     {
                         LogService.Error(ex);
                     }
-                    // The period is five seconds plus the time both passes take.
-                    Thread.Sleep(5000);
+                    // Without a wake the period is five seconds plus the time both passes take. A
+                    // wake during the passes is kept by the auto-reset event, so the next round
+                    // follows right after the settle pause and sees that change.
+                    bool woken = scanWakeEvent.WaitOne(ScanIntervalMs, false);
+                    if (woken && isprocessrunning)
+                    {
+                        // Wakes that arrive during the settle pause are dropped: the round that
+                        // follows reads the list as it is after them.
+                        Thread.Sleep(WakeSettleMs);
+                        scanWakeEvent.Reset();
+                    }
                 }
             });
             // A new Thread is a foreground thread by default, so it keeps the process alive until
